The default scene lights are fitted to the model and to the control's light settings only at the moment they are created. If the top model later grows, shrinks or moves, the main directional light stays where the old bounding box put it. A later change to the intensity parameters never reaches lights that already exist.

Callers should be able to bring the existing default lights back in line with the current model, and separately with the current intensity settings, without recreating them or disturbing other lights. They should also learn whether anything was updated. Default light creation must behave as it does today.

The main directional light is placed once. When the default lights are made, the code normalizes the direction (-1, 0.4, 0.7), scales it by half the length of the top model's bounding box, adds the box center and hands the result to SetWorldPosition. Nothing remembers afterwards that this light belongs to the model's extent, so the position is a snapshot of whatever box existed at that moment.

The intensity has the same character. SetIntensity receives DirectionalLight_Intensity from the control's parameters during creation, and the light then keeps that number. The comment above that call says that changing the parameter changes each directional light made here, which holds for lights made after the change and does nothing for one that already exists.

From the rest of the program I know that the control creates default lights only when it is in designer mode and the light list is empty, and the light reader also checks for an empty list first. Once the defaults are listed, those paths do not make them again. That is sensible for creation, but it means that a different model or a changed setting has no route to the lights already there.

The obvious workaround is to call RemoveAllLights and then CreateDefaultLights. I do not want to recommend it, because the list holds every light passed to AddLight, including ones a user adds or a file supplies. Draining it to correct one position would lose those as well. It would also reset what someone has changed on the default light itself, such as making it visible, since creation hides it again.

So I want the manager to remember which lights it made as defaults. Two private fields are enough, one for the main directional light and one for the hemisphere light, each set right after the light goes through AddLight. I prefer this to searching the list by type, because a user can add a directional light of their own and type alone cannot tell the two apart. Searching by name is no better, since the name depends on the language code.

I make two public operations and not one. UpdateDefaultLightPositions answers a changed model, and UpdateDefaultLightIntensities answers changed parameters. A combined refresh would overwrite an intensity chosen by hand every time the model changes, and it would tie the intensity to the presence of a bounding box it has no use for. Kept apart, each call touches only the property whose source has changed.

The position rule must not exist twice, or creation and update will drift apart. I move the direction into GetDefaultLightDirection and the placement into GetDefaultLightPosition, and creation uses both. The rotation is still built from the +Z axis and the same normalized direction, and the position is still the center plus half the box length along it, so a newly created light lands where it does now. The explanation of the arithmetic moves along with the code it describes.

Take a box centered on the origin with length 10. The light is created at about (-3.89, 1.56, 2.72). Now suppose the model becomes one with its center at (50, 0, 0) and a length of 100. Under the present lines the light stays at about (-3.89, 1.56, 2.72), since nothing recomputes it. With the position update, the offset becomes about (-38.92, 15.57, 27.25) and the light moves to about (11.08, 15.57, 27.25), which is what creation would choose for that model.

For intensity, suppose DirectionalLight_Intensity is 0.5 when the light is made and is then set to 0.8. Today the existing light keeps 0.5. After the intensity update it has 0.8, and the hemisphere light receives the current HeimisphereLight_Intensity in the same call. Neither light is moved, renamed, shown or hidden by this, because the method calls nothing but SetIntensity.

A remembered light may have been removed since, so holding a reference is not proof that it is still in use. Both operations therefore check that the light is in Lights before touching it. This also copes with the whole list being replaced through the property, and it lets a default light that is removed and then added again be followed once more. The cost is that a field can keep a removed light referenced until the next creation, which I accept.

Each operation returns a bool. The position update returns false when the main light is no longer listed or the top model has no world bounding box, and in both cases it changes nothing. The intensity update returns true if at least one of the two lights was listed. That matters because a caller will probably want to redraw only when something really changed, and an empty return would leave it guessing.

Some limits should be plain in the comments. A position update discards a position set by hand, because it applies the default rule again, while a rotation set by hand stays. If CreateDefaultLights runs twice without a removal in between, only the latest pair is remembered. The other lights that the creation method makes, such as the two further directional lights and the point light, are not followed; I leave their handling alone.

Nothing calls the new operations on its own, so existing behaviour stays put until a caller opts in. The natural place for that is probably wherever the control finishes loading a model or applies changed parameters, and that is a separate step. The position update reads the top model through the same call chain as creation does, so it should be called while a model is present; whether GetTopModel can be null after a model is closed still has to be checked there.

A test should pin down that creation gives the same position for a known box as the arithmetic above, and that an update after a box change gives the position a fresh creation would give. It should also show that a user-added directional light is untouched by either call, that a removed default light yields false, and that a missing box leaves the position alone. One more case should change an intensity parameter and confirm that only intensities follow.

@@ -5,6 +5,8 @@
  * parameters. AddLight and RemoveLight keep a local list and the control's NativeShapeManager
  * cache in step before forwarding to the native manager. RemoveAllLights drains that list through
  * RemoveLight, and the list starts empty rather than being read from the native side.
+ * UpdateDefaultLightPositions and UpdateDefaultLightIntensities bring default lights that are
+ * still listed back in step with the current model and parameters, without recreating them.
  */
 using SyriNex;
 using System;
@@ -24,6 +26,17 @@
 		/// Holds only lights passed to AddLight; RemoveAllLights works from this list.
 		/// </summary>
 		private List<SLight> lights = new List<SLight>();
+
+		/// <summary>
+		/// The main directional light of the latest CreateDefaultLights call. It may have been
+		/// removed since, so check IsListed before using it.
+		/// </summary>
+		private SDirectionalLight defaultDirectionalLight;
+
+		/// <summary>
+		/// The hemisphere light of the latest CreateDefaultLights call, with the same caveat.
+		/// </summary>
+		private SHeimisphereLight defaultHeimisphereLight;
 		#endregion Private Field
 
 
@@ -66,16 +79,11 @@
 					// DirectionalLight_Intensity there changes each directional light made here.
 					directionlight.SetIntensity(this.viewControl.GetParameters().DirectionalLight_Intensity);
 
-                    // Normalizing makes the offset below exactly half the box length: (-1,0.4,0.7)
-                    // has length about 1.285 and becomes about (-0.778,0.311,0.545), so for a box
-                    // length of 10 the light sits at the center plus about (-3.89,1.56,2.72).
-                    Vector3 targetDir = new Vector3(-1, 0.4f, 0.7f);
-                    targetDir.Normalize();
+                    Vector3 targetDir = GetDefaultLightDirection();
                     // The rotation is built from the +Z axis and the target direction.
                     Quaternion quat = new Quaternion(new Vector3(0, 0, 1), targetDir);
                     directionlight.SetWorldRotation(quat);
-                    Vector3 position = center.Add(targetDir.Multiply(bbox.Length() * 0.5f));
-                    directionlight.SetWorldPosition(position);
+                    directionlight.SetWorldPosition(GetDefaultLightPosition(bbox));
                     directionlight.SetShowAllSign(true);
                     directionlight.SetShowSimpleSign(true);
                     // Language code 0 gives a Chinese name and 1 an English one; any other value
@@ -96,6 +104,7 @@
                     directionlight.SetVisible(false);
 
                     this.AddLight(directionlight);
+                    this.defaultDirectionalLight = directionlight;
                 }
 
                 SDirectionalLight directionlight1 = CreateLight(SLight.DIRECTION_LIGHT) as SDirectionalLight;
@@ -150,6 +159,7 @@
                             break;
                     }
                     this.AddLight(heimisphreLight);
+                    this.defaultHeimisphereLight = heimisphreLight;
                 }
                 SPointLight pointlight = CreateLight(SLight.POINT_LIGHT) as SPointLight;
                 if (pointlight != null)
@@ -188,6 +198,55 @@
 		}
 
 		/// <summary>
+		/// Moves the main default directional light to where CreateDefaultLights would place it for
+		/// the current top model. A position set by hand is overwritten; rotation, intensity and
+		/// visibility stay as they are.
+		/// </summary>
+		/// <returns>
+		/// false if the light is no longer listed or the top model has no world bounding box
+		/// </returns>
+		public bool UpdateDefaultLightPositions()
+		{
+            if (!this.IsListed(this.defaultDirectionalLight))
+            {
+                return false;
+            }
+
+            BoundingBox bbox = this.viewControl.GetTopModel().GetWorldBoudingBox();
+            if (bbox == null)
+            {
+                return false;
+            }
+
+            this.defaultDirectionalLight.SetWorldPosition(GetDefaultLightPosition(bbox));
+            return true;
+		}
+
+		/// <summary>
+		/// Applies the control's current intensity parameters to the default directional and
+		/// hemisphere lights that are still listed. Nothing else about the lights changes.
+		/// </summary>
+		/// <returns>false if neither light is listed any more</returns>
+		public bool UpdateDefaultLightIntensities()
+		{
+            bool updated = false;
+
+            if (this.IsListed(this.defaultDirectionalLight))
+            {
+                this.defaultDirectionalLight.SetIntensity(this.viewControl.GetParameters().DirectionalLight_Intensity);
+                updated = true;
+            }
+
+            if (this.IsListed(this.defaultHeimisphereLight))
+            {
+                this.defaultHeimisphereLight.SetIntensity(this.viewControl.GetParameters().HeimisphereLight_Intensity);
+                updated = true;
+            }
+
+            return updated;
+		}
+
+		/// <summary>
 		/// 删除所有灯光
 		/// </summary>
 		public void RemoveAllLights()
@@ -255,6 +314,33 @@
 
 		#endregion Public Method
 
+		#region Private Method
+
+		/// <summary>
+		/// Unit vector from the box center towards the main default directional light.
+		/// </summary>
+		private static Vector3 GetDefaultLightDirection()
+		{
+            Vector3 targetDir = new Vector3(-1, 0.4f, 0.7f);
+            targetDir.Normalize();
+            return targetDir;
+		}
+
+		private static Vector3 GetDefaultLightPosition(BoundingBox bbox)
+		{
+            // The direction is normalized, so the offset is exactly half the box length:
+            // (-1,0.4,0.7) has length about 1.285 and becomes about (-0.778,0.311,0.545), so for a
+            // box length of 10 the light sits at the center plus about (-3.89,1.56,2.72).
+            return bbox.Center().Add(GetDefaultLightDirection().Multiply(bbox.Length() * 0.5f));
+		}
+
+		private bool IsListed(SLight light)
+		{
+            return light != null && this.Lights.Contains(light);
+		}
+
+		#endregion Private Method
+
 		#region Public Property
 
         /// <summary>
